When a font setting is marked both as "use current" and "use explicit", the font definition still reports its stored explicit value, so the current setting is silently overridden. The getters should treat "use current" as taking precedence and report no explicit value in that case, for all six font attributes. Results for every other flag combination, and the serialized data, must stay as they are.

The two flags on CurrentableProperty, UseCurrent and UseExplicit, are separate data members with plain setters, so nothing prevents a wrapper from having both set. The getters on CurrentableFontDefinition check that the wrapper exists and that UseExplicit is true, then return Value. They never look at UseCurrent, so a contradictory wrapper is always resolved in favour of the stored value. That is the wrong way round: a setting that says to keep the current value should not push a leftover one onto the reader. The data contract to resource converter tests source.UseCurrent for itself, which suggests that the flag is meant to carry weight, so the same font can probably come out differently depending on which path reads it.

Take a Size with UseCurrent true, UseExplicit true and Value 12. Today GetSize passes both checks and returns 12; with the extra condition it returns null, which already means that there is no explicit size. A Bold with both flags true and Value false shows the subtler case: GetBold returns false today, which reads as a deliberate request to switch bold off, and afterwards it returns null. With UseCurrent false, UseExplicit true and Value 12, GetSize gives 12 both before and after.

I put the decision in the getters and not in the flag setters. Having UseCurrent clear UseExplicit on assignment would look tidy, but both are serialized members, so merely reading a definition and writing it back could change the stored flags, and the outcome would depend on assignment order. Testing the flag at the point of reading leaves the wrapper exactly as it arrived. I also keep the condition inline, next to the existing UseExplicit test, because each getter already spells out its own check and a new member on a serialized base class is more surface than one boolean test deserves.

The null check stays first, so a missing wrapper still returns null before either flag is touched. Both flags false still gives null through the UseExplicit test, and UseCurrent alone does too, so the only combination whose result moves is both flags true. Several comments state the old rule outright, including the one on UseCurrent and the examples on GetFamily and GetSize, and they have to change along with the behaviour. One thing still has to be checked: any code that fills these wrappers through something like SetTypedExplicit should leave UseCurrent false, otherwise a value it means as explicit would now be reported as unset.

A test should run the four flag combinations through all six getters with a non-null Value, expecting that value only for UseExplicit without UseCurrent. It should use false as the Value for at least one boolean attribute, so that null and false cannot be confused, and it should confirm that calling a getter leaves both flags untouched.

@@ -148,8 +148,9 @@
     {
         
         /// <summary>
-        /// The two flags are independent, and nothing stops both being true or both false. The
-        /// getters in CurrentableFontDefinition read only UseExplicit and ignore this flag.
+        /// The two flags are stored independently, and nothing stops both being true or both false.
+        /// When both are true this flag wins: the getters in CurrentableFontDefinition then report
+        /// no explicit value.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute]
         public bool UseCurrent { get; set; }
@@ -299,14 +300,15 @@
         public CurrentableBool Underline { get; set; }
         
         /// <summary>
-        /// Returns the family only when the wrapper exists and UseExplicit is true, and null
-        /// otherwise, meaning no explicit value. For example, a Family with UseExplicit false and a
-        /// Value set still gives null; UseCurrent plays no part.
+        /// Returns the family only when the wrapper exists, UseExplicit is true and UseCurrent is
+        /// false, and null otherwise, meaning no explicit value. For example, a Family with both
+        /// flags true and a Value set still gives null, because UseCurrent takes precedence.
         /// </summary>
         public string GetFamily()
         {
             if ((Family == null)
-             || !Family.UseExplicit)
+             || !Family.UseExplicit
+             || Family.UseCurrent)
             {
                 return null;
             }
@@ -315,13 +317,15 @@
         }
 
         /// <summary>
-        /// Same rule as GetFamily, widened to int? so null can mean unset. Size with UseExplicit
-        /// true and Value 12 gives 12; a missing Size, or UseExplicit false, gives null, never 0.
+        /// Same rule as GetFamily, widened to int? so null can mean unset. Size with only
+        /// UseExplicit true and Value 12 gives 12; a missing Size, UseExplicit false, or UseCurrent
+        /// true gives null, never 0.
         /// </summary>
         public int? GetSize()
         {
             if ((Size == null)
-             || !Size.UseExplicit)
+             || !Size.UseExplicit
+             || Size.UseCurrent)
             {
                 return null;
             }
@@ -336,7 +340,8 @@
         public PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo.IColor GetColor()
         {
             if ((Color == null)
-             || !Color.UseExplicit)
+             || !Color.UseExplicit
+             || Color.UseCurrent)
             {
                 return null;
             }
@@ -345,13 +350,15 @@
         }
 
         /// <summary>
-        /// GetItalic, GetBold and GetUnderline follow the same rule: null means not explicitly set,
-        /// and false comes back only when UseExplicit is true and Value is false.
+        /// GetItalic, GetBold and GetUnderline follow the same rule: null means no explicit value
+        /// applies, and false comes back only when UseExplicit is true and both UseCurrent and Value
+        /// are false.
         /// </summary>
         public bool? GetItalic()
         {
             if ((Italic == null)
-             || !Italic.UseExplicit)
+             || !Italic.UseExplicit
+             || Italic.UseCurrent)
             {
                 return null;
             }
@@ -362,7 +369,8 @@
         public bool? GetBold()
         {
             if ((Bold == null)
-             || !Bold.UseExplicit)
+             || !Bold.UseExplicit
+             || Bold.UseCurrent)
             {
                 return null;
             }
@@ -377,7 +385,8 @@
         public bool? GetUnderline()
         {
             if ((Underline == null)
-             || !Underline.UseExplicit)
+             || !Underline.UseExplicit
+             || Underline.UseCurrent)
             {
                 return null;
             }
